When one of these flow tests fails, the failure says almost nothing about what went wrong. Waits that run out report only that false was not true. A wrong screen after a tap does not say which tap it was. A cell with a different number of guards fails inside a LINQ call instead of in an assertion. A guard that stands still reports two bare numbers. Each failure should name the step that went wrong and, where it matters, where the game stands: screen, map, cell and message box. Every check should stay as strict as it is now.

The tests here drive the shared game with taps, the virtual Back button and stepped frames, and after each step they check the current screen, the pause flag, the map or the message box. The checks are right, but their failure output is poor, and with a game that runs frame by frame on shared static state, the output is most of what a failing run leaves to go on.

The worst cases are the waits. Every call to `this._Game.StepUntil(condition, frames)` sits inside a bare `Assert.True`. When the frame budget runs out, xUnit reports only that it expected True and got False. It does not say which wait failed, how many frames it had, what screen the game reached, which map or cell is loaded, or whether a message box is open. The private helper that ends the first map waits twice, first for the cell to become "cell2" and then for the box to show, with 100 frames each. The test that reopens the stored map waits 60 frames for its box. The quit test waits 60 frames for the game screen. A timeout in any of these looks the same as a timeout in any other.

The screen checks are a smaller version of the same problem. `Assert.Equal(Cache.Screen.Menu, Cache.CurrentScreen)` does print both values. But that exact line appears after the quit tap, after the tap inside the end box in two different tests, and after the close tap on the error screen. When it fails, the line number is the only clue to which tap missed its control. Adding the tap and its coordinates to the message makes a moved button easy to spot.

The guard check has two weak points of its own. `CurrentMapCell.NPCs.Single()` throws `InvalidOperationException` when the cell holds no guard or more than one. That ends the test with an error from inside LINQ rather than an assertion failure that names the count. Then `Assert.NotEqual(x, guard.CurrentPosX)` reports two equal integers and nothing about what they mean. The point of that check, per its own comment, is that the world updates again after resuming.

The pause and message box flags have the same gap. `Assert.True(WorldManager.PauseON)`, `Assert.False(WorldManager.PauseON)`, `Assert.True(MessageBox.ShowMessageBox)`, `Assert.False(MessageBox.IsLastMessageBox)` and the two `StarsAwarded...` checks all fail with a bare boolean mismatch.

I could pass a message to each `Assert.True` inline. But the information a failure needs is always the same: the current screen, the loaded map and cell, and the box state. Writing that out at every call site would repeat the same formatting many times. So I keep the work in a few private members next to `PressBack`.

The first member fails a wait with context. It calls `this._Game.StepUntil` and returns if the condition is met. Otherwise it fails with the frame budget, a short phrase for what was awaited, the current screen, a description of the map and cell, and whether the box is open or closed. The fixture's own method is not changed. Other test classes may depend on it returning a bool, and the wording of a failure belongs to the test that knows what it was waiting for.

The second member checks the screen after an action. It is static and takes the expected screen and a phrase such as "tapping quit at (400, 320)". It asserts `Cache.CurrentScreen == expected` with a message naming both screens, the action and where the game stands. This check passes and fails on exactly the same states as the `Assert.Equal` it replaces, so nothing is loosened. Only the report improves.

The third member describes where the game stands, and it must not throw while a failure message is being built. The error-screen test starts from the menu, and other failures can happen right after a quit, so `LevelManager.CurrentMap` may be null. The current cell may also be unset. The description therefore reads "no map is loaded" when there is no map, prints "(none)" for a missing cell, and otherwise gives the map's `Name` and the cell's `ID`.

For the failure call I use `Assert.True(false, message)` rather than `Assert.Fail`. The file already calls `Assert.True`, and `Assert.Fail` does not exist in older xUnit 2 releases. I format with `string.Format` instead of string interpolation, which keeps to the style the file already uses for its joined text.

The guard lookup becomes `Assert.Single(...NPCs)`. For a generic collection it returns the single element typed as `NPC`, so `guard.CurrentPosX` reads as before, and a wrong count now fails as an assertion that shows the collection. The movement check becomes `Assert.True(guard.CurrentPosX != x, ...)`, because `NotEqual` has no message overload. Take a guard at x = 312 that has not moved after ten frames. Today xUnit reports that 312 should differ from 312. After the change it reports that the guard stayed at x = 312 for ten frames after resuming, so the world is not updating. A guard that has moved still passes in both versions.

For a timeout, consider the first portal wait. Suppose the tap at (750, 270) no longer reaches the portal and the avatar stays put. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it fails with a message that it waited 100 frames for the first cell's portal to lead to cell2, but the screen is Game, map map_LosAlbatros is in cell cell1 (or whatever ID the first cell actually has), and the message box is closed. Those details point straight at the tap or the portal rather than at the menu flow.

The flag checks keep their direction and gain a sentence each. Examples: the Back press opened the pause screen but did not set the pause flag; a tap below the end box closed it; the reopened map lost its award for the defused bomb. `PressBack` uses the screen helper with the action "pressing Back for three frames", so a missed press says so directly. The error test names both the logged error and the close tap.

No check is dropped or weakened. Each `Assert.Equal` on screens becomes an equality assertion with the same operands. Each `StepUntil` wait keeps its frame budget and its condition. Map name, point and star checks that use `Assert.Equal` with numbers or strings stay as they are, because their default output already shows both values clearly. The `Contains` checks on the box text also stay as they are, since xUnit already prints the searched string.

To confirm the new messages work, the useful checks are these. Breaking a tap coordinate should produce a message that names that tap. Forcing a wait to time out should print the screen, map, cell and box state. Running with no map loaded must not throw while the message is formatted. In normal runs every test should pass exactly as before, with no change in the frames stepped or the taps sent.

@@ -37,7 +37,62 @@
             // time to see it and open the pause screen.
             PhoneTouchPanel.SetBack(true);
             this._Game.Step(3);
-            Assert.Equal(Cache.Screen.Pause, Cache.CurrentScreen);
+            AssertScreenAfter(Cache.Screen.Pause, "pressing Back for three frames");
+        }
+
+        /// <summary>
+        /// Checks the screen reached after an action and, if it is the wrong one, fails with the
+        /// action and where the game stands rather than with two bare screen values.
+        /// </summary>
+        private static void AssertScreenAfter(Cache.Screen expected, string action)
+        {
+            Assert.True(
+                Cache.CurrentScreen == expected,
+                string.Format(
+                    "Expected the {0} screen after {1}, but the screen is {2} and {3}.",
+                    expected,
+                    action,
+                    Cache.CurrentScreen,
+                    DescribeWhereTheGameIs()));
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; if the frames run out first, fails with what was
+        /// awaited and where the game stands instead of a bare false.
+        /// </summary>
+        private void StepUntilOrFail(Func<bool> condition, int frames, string awaited)
+        {
+            if (this._Game.StepUntil(condition, frames))
+            {
+                return;
+            }
+
+            Assert.True(
+                false,
+                string.Format(
+                    "Waited {0} frames for {1}, but the screen is {2}, {3}, and the message box is {4}.",
+                    frames,
+                    awaited,
+                    Cache.CurrentScreen,
+                    DescribeWhereTheGameIs(),
+                    MessageBox.ShowMessageBox ? "open" : "closed"));
+        }
+
+        /// <summary>
+        /// Names the loaded map and cell for failure messages; it must not throw itself, since a
+        /// failure may come while no map is loaded.
+        /// </summary>
+        private static string DescribeWhereTheGameIs()
+        {
+            if (LevelManager.CurrentMap == null)
+            {
+                return "no map is loaded";
+            }
+
+            return string.Format(
+                "map {0} is in cell {1}",
+                LevelManager.CurrentMap.Name,
+                LevelManager.CurrentMap.CurrentMapCell == null ? "(none)" : LevelManager.CurrentMap.CurrentMapCell.ID);
         }
 
         [Fact]
@@ -45,18 +100,22 @@
         {
             this._Game.PlayFirstMapAt(60, 240);
             this.PressBack();
-            Assert.True(WorldManager.PauseON);
+            Assert.True(WorldManager.PauseON, "The Back press opened the pause screen but did not set WorldManager.PauseON.");
             // Play must resume from this tap, so it has to land on the pause screen's resume
             // control.
             this._Game.Tap(400, 145);
-            Assert.Equal(Cache.Screen.Game, Cache.CurrentScreen);
-            Assert.False(WorldManager.PauseON);
-            NPC guard = LevelManager.CurrentMap.CurrentMapCell.NPCs.Single();
+            AssertScreenAfter(Cache.Screen.Game, "tapping resume at (400, 145)");
+            Assert.False(WorldManager.PauseON, "Resuming returned to the game screen but left WorldManager.PauseON set.");
+            // The first cell must hold exactly one guard; any other count fails here as an
+            // assertion rather than as an exception from the lookup.
+            NPC guard = Assert.Single(LevelManager.CurrentMap.CurrentMapCell.NPCs);
             int x = guard.CurrentPosX;
             // Ten frames after resuming, a moved guard shows that the world updates again, not
             // only that the screen changed.
             this._Game.Step(10);
-            Assert.NotEqual(x, guard.CurrentPosX);
+            Assert.True(
+                guard.CurrentPosX != x,
+                string.Format("The guard stayed at x = {0} for ten frames after resuming, so the world is not updating.", x));
         }
 
         [Fact]
@@ -65,12 +124,12 @@
             this._Game.PlayFirstMapAt(60, 240);
             this.PressBack();
             this._Game.Tap(400, 320);
-            Assert.Equal(Cache.Screen.Menu, Cache.CurrentScreen);
+            AssertScreenAfter(Cache.Screen.Menu, "tapping quit at (400, 320)");
             // Play, then the second selector tile: the map loaded must be that one, not the map
             // played just before.
             this._Game.Tap(100, 200);
             this._Game.Tap(185, 125);
-            Assert.True(this._Game.StepUntil(() => Cache.CurrentScreen == Cache.Screen.Game, 60));
+            this.StepUntilOrFail(() => Cache.CurrentScreen == Cache.Screen.Game, 60, "the second selector tile to start its map");
             Assert.Equal("map_Harbour", LevelManager.CurrentMap.Name);
         }
 
@@ -87,11 +146,11 @@
             // A tap below the box must leave it open and play going; only the tap at the centre
             // returns to the menu.
             this._Game.Tap(100, 450);
-            Assert.True(MessageBox.ShowMessageBox);
-            Assert.Equal(Cache.Screen.Game, Cache.CurrentScreen);
+            Assert.True(MessageBox.ShowMessageBox, "A tap below the end box closed it; only a tap inside the box may.");
+            AssertScreenAfter(Cache.Screen.Game, "tapping below the end box at (100, 450)");
             this._Game.Tap(400, 240);
-            Assert.Equal(Cache.Screen.Menu, Cache.CurrentScreen);
-            Assert.False(MessageBox.IsLastMessageBox);
+            AssertScreenAfter(Cache.Screen.Menu, "tapping inside the end box at (400, 240)");
+            Assert.False(MessageBox.IsLastMessageBox, "The end box was closed but is still marked as the last message box.");
         }
 
         /// <summary>
@@ -102,14 +161,14 @@
         {
             this._Game.PlaceAvatar(630, 240);
             this._Game.Tap(750, 270);
-            Assert.True(this._Game.StepUntil(() => LevelManager.CurrentMap.CurrentMapCell.ID == "cell2", 100));
+            this.StepUntilOrFail(() => LevelManager.CurrentMap.CurrentMapCell.ID == "cell2", 100, "the first cell's portal to lead to cell2");
             this._Game.PlaceAvatar(630, 240);
             // Word and bomb are marked done directly, so only the end portal's handling is
             // exercised.
             LevelManager.CurrentMap.ChosenSecretWord.Solved = true;
             LevelManager.CurrentMap.BombDefused = true;
             this._Game.Tap(750, 270);
-            Assert.True(this._Game.StepUntil(() => MessageBox.ShowMessageBox, 100));
+            this.StepUntilOrFail(() => MessageBox.ShowMessageBox, 100, "the end portal of cell2 to open its box");
             // The lines are joined so that one Contains call searches all of them.
             return string.Join(" ", MessageBox.Lines);
         }
@@ -121,7 +180,7 @@
             LevelManager.CurrentMap.Points = 800;
             this.EndTheFirstMapWithWordSolvedAndBombDefused();
             this._Game.Tap(400, 240);
-            Assert.Equal(Cache.Screen.Menu, Cache.CurrentScreen);
+            AssertScreenAfter(Cache.Screen.Menu, "tapping inside the end box at (400, 240)");
             MapInfo first = LevelManager.GetMapInfoByID("map_LosAlbatros");
             Assert.Equal(1500, first.Points);
             Assert.Equal(1, first.Stars);
@@ -132,11 +191,11 @@
             // which deletes the stored map states this part must read back.
             this._Game.Tap(100, 200);
             this._Game.Tap(105, 125);
-            Assert.True(this._Game.StepUntil(() => MessageBox.ShowMessageBox, 60));
+            this.StepUntilOrFail(() => MessageBox.ShowMessageBox, 60, "the first selector tile to reopen the stored map with its box");
             this._Game.Tap(400, 240);
             Assert.Equal(1500, LevelManager.CurrentMap.Points);
-            Assert.True(LevelManager.CurrentMap.StarsAwardedForBombDefused);
-            Assert.True(LevelManager.CurrentMap.StarsAwardedForSolvingSecretWord);
+            Assert.True(LevelManager.CurrentMap.StarsAwardedForBombDefused, "The reopened map lost its award for the defused bomb.");
+            Assert.True(LevelManager.CurrentMap.StarsAwardedForSolvingSecretWord, "The reopened map lost its award for the solved secret word.");
             string text = this.EndTheFirstMapWithWordSolvedAndBombDefused();
             // A second end must not award anything again: the box says "Come back" and the points
             // stay at 1500.
@@ -150,9 +209,9 @@
             this._Game.ToMenu();
             ErrorLogging.LogError(new InvalidOperationException("test error"));
             this._Game.Step(2);
-            Assert.Equal(Cache.Screen.Error, Cache.CurrentScreen);
+            AssertScreenAfter(Cache.Screen.Error, "logging an InvalidOperationException and stepping two frames");
             this._Game.Tap(375, 440);
-            Assert.Equal(Cache.Screen.Menu, Cache.CurrentScreen);
+            AssertScreenAfter(Cache.Screen.Menu, "tapping close on the error screen at (375, 440)");
         }
     }
 }
